When a service rejects an argument and says which parameter was wrong, that name never appears in the exception's message. Anyone who receives or logs only the message sees something like "Value must be positive" and cannot tell which argument is meant. ServiceArgumentException should include the parameter name at the end of its message whenever a non-blank name was supplied, so the failure explains itself. Messages without a name must read as they do today. Callers that present the name separately should still be able to get the text without the name.

ServiceArgumentException already knows which parameter failed: two of its constructors take a paramName and store it in the ParamName property. The message goes a different way. It is handed to the base constructor and nothing in the class combines the two afterwards. A consumer has to know this particular type and read ParamName explicitly to learn the name, while anything that treats the object as an ordinary exception sees only the text.

That matters because these constructors set Classification to ExceptionClassification.Public. I read that as a sign that the error is meant to travel to the client, and a path like that probably carries the message rather than every property of each exception type. I have not confirmed how the transfer is done, so that is worth checking, but the gap in Message exists regardless of the answer.

Take an exception built with the message "Value must be positive" and the parameter name "quantity". Today Message gives "Value must be positive" and ParamName gives "quantity". With an override of Message, the first becomes "Value must be positive (Parameter 'quantity')" and ParamName stays "quantity". An exception built with the same message and an empty parameter name gives "Value must be positive" both before and after, because a blank name has nothing useful to say and an empty pair of quotes would only confuse.

I could build the combined text inside the two constructors and pass it to the base. That would take less code, but the original text would then be lost as a separate value, and each constructor would need to repeat the formatting. Composing it in the Message getter keeps the stored text untouched, puts the rule in one place, and covers both overloads that accept a name without altering what they pass on.

Some consumers will want the pieces apart, for instance a form that puts the error beside the field it belongs to. For them the suffix is noise, and stripping it back off a string would be fragile. So I expose the plain text as ArgumentMessage, which returns base.Message, and let Message build on it. The new property is purely additive, and ParamName keeps its meaning and its read-only shape.

I put the name on the same line instead of after a line break. A message that reaches a client may well end up in a single-line label or log entry, and a parenthesised suffix survives that better. The suffix wording is fixed English. If messages are translated elsewhere, a translated sentence would carry an English word at its end, which I accept because the name itself is an identifier and ArgumentMessage offers a way around it.

There are a few edges to consider. A null message with a name given still works, since base.Message supplies whatever default the base provides and the name follows it. Braces in the message or name are harmless because I concatenate instead of using a format string. If a base constructor happens to read Message, the override runs before ParamName has been assigned; the name is null at that moment, so the getter falls back to the plain text and does not fail. A message that already mentions the parameter will name it twice, and I leave that alone, because a search for a short name like "id" would match inside "invalid" and suppress the suffix wrongly.

The visible consequence is that Message changes for every exception created with a non-blank name. The standard ToString uses Message, so its output probably changes too, unless the base class overrides it. Any code that compares Message with an exact string for such an exception has to switch to ArgumentMessage, and I would look for such comparisons before releasing this. The constructor comments also need attention: they should say that the name feeds the message, and that the overloads which leave ParamName null keep their text exactly.

Tests should pin the full text for "Value must be positive" with "quantity", through both constructors that take a name, and check that ParamName and ArgumentMessage still return the separate parts. They should also cover null, empty and whitespace names, each of which must leave Message equal to ArgumentMessage. A case with a null message and a real name should assert that the result ends with the suffix, without fixing the default wording that comes from the base. For the overload with an inner exception, one more assertion should confirm that InnerException is still the object passed in.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Exception Type for service parameter failures
     /// </summary>
+    /// <remarks>
+    /// When a parameter name is given, <see cref="Message"/> ends with it, so that the name travels
+    /// with the text. The text alone stays available through <see cref="ArgumentMessage"/>.
+    /// </remarks>
     [global::System.Serializable]
     [ExceptionExcludeTrace]
     public class ServiceArgumentException : ExceptionBase
@@ -13,6 +17,39 @@
         /// Gets the name of the parameter that caused the exception.
         /// </summary>
         public String ParamName { get; }
+
+        /// <summary>
+        /// Gets the message without the parameter name.
+        /// </summary>
+        /// <remarks>
+        /// Callers that show <see cref="ParamName"/> in a place of its own, such as next to an input
+        /// field, read this to avoid repeating the name.
+        /// </remarks>
+        public String ArgumentMessage
+        {
+            get
+            {
+                return base.Message;
+            }
+        }
+
+        /// <summary>
+        /// Gets the message, followed by the parameter name when one was given.
+        /// </summary>
+        public override String Message
+        {
+            get
+            {
+                // ParamName is also null while a base constructor is still running, so reading
+                // the message that early is safe.
+                if (String.IsNullOrWhiteSpace(this.ParamName))
+                {
+                    return this.ArgumentMessage;
+                }
+
+                return this.ArgumentMessage + " (Parameter '" + this.ParamName + "')";
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ServiceArgumentException"/> class.
@@ -49,12 +86,13 @@
         /// Initializes a new instance of the <see cref="ServiceArgumentException"/> class.
         /// </summary>
         /// <param name="message">The message.</param>
-        /// <param name="paramName">Name of the param.</param>
+        /// <param name="paramName">Name of the param; unless blank, it is added to the end of <see cref="Message"/>.</param>
         public ServiceArgumentException(String message, String paramName)
             : base(message)
         {
             // ParamName is read-only, so only the two paramName overloads can set it; the others
-            // leave it null.
+            // leave it null, and their Message stays the plain text. The base gets the message
+            // without the name, because Message adds the name when it is read.
             this.ParamName = paramName;
             this.Classification = ExceptionClassification.Public;
         }
@@ -63,7 +101,7 @@
         /// Initializes a new instance of the <see cref="ServiceArgumentException"/> class.
         /// </summary>
         /// <param name="message">The message.</param>
-        /// <param name="paramName">Name of the param.</param>
+        /// <param name="paramName">Name of the param; unless blank, it is added to the end of <see cref="Message"/>.</param>
         /// <param name="innerException">The inner exception.</param>
         public ServiceArgumentException(String message, String paramName, Exception innerException)
             : base(message, innerException)
